The product marker pulses forever from the moment it wakes, and the only way to stop the pulse is to destroy the marker. When its detail panel is open, or the marker is otherwise inactive in the scene, the page needs to freeze the pulse at the marker's normal size and start it again later. Right now nothing outside the marker can do that.

OnAwake calls ProductPointScaleAnime. That method builds one tweener on productPointImage that scales the image down to 0.8 over 0.8 seconds and yoyos back with infinite loops, then plays it. SetAutoKill(false) keeps the tween alive, and the only other thing that touches pointTweener is OnDestroy, which kills it. So once a marker exists it pulses without pause. A caller that has just opened the detail panel for this marker cannot quiet it, and neither can one that wants to dim markers that are not in focus. The caller already fetches the ProductPointCtrl component to ask for its screen direction, so that same component is where a pause and resume control belongs.

I will add two public methods, StopPointPulse and ResumePointPulse, and a read-only IsPulsing property backed by a private flag. The flag is set to true once the tween is first played. Because the tweener is never auto-killed, I can reuse it instead of building a new one. Stopping calls Rewind, which in DOTween puts the target back to the tween's start value and pauses it. Resuming calls Restart, which rewinds and plays from the beginning. I am choosing Rewind over Pause because Pause would leave the image frozen at whatever size it had reached, for example 0.9, and a half-shrunk marker next to an open panel looks broken. Setting localScale by hand after Pause is another option, but it would disagree with the start value the tween captured. Rewind keeps the tween and the transform in agreement. The start value is the scale the image had when the pulse began, which is probably Vector3.one.

Now for the edge cases. Calling stop twice, or resume while already pulsing, should do nothing, and the flag guards against both. A Restart on a pulsing tween would also make the animation visibly jump back to full size. After OnDestroy the tweener is killed, and touching a killed tween makes DOTween warn, so both methods also check that pointTweener is not null and that IsActive() is true. That covers a caller that keeps a stale reference. Nothing already in the file changes behaviour: OnAwake still starts the pulse, OnDestroy still kills it, and GetPointDirectionInScreen is untouched, so the existing call that passes its result to ShowProductDetailInfoPanel works as it does today.

Take an example. Suppose the image is at scale 0.87 partway through the shrink. Today there is no call that affects it, so it keeps looping between 1 and 0.8. Under the new code, StopPointPulse puts it back at scale 1 and holds it there with IsPulsing false. ResumePointPulse starts the 0.8-second shrink again from 1 and sets IsPulsing true. A second ResumePointPulse changes nothing.

A play-mode test should check four things. After StopPointPulse, productPointImage.localScale equals the start scale and stays there over the next frames. After ResumePointPulse the scale moves below 1 again. Repeated calls in either direction leave IsPulsing and the scale unchanged. Calling either method after the object is destroyed produces no DOTween warning.

@@ -13,6 +13,15 @@
     private Transform productPointImage;
     private Button productPointBtn;
     private Tweener pointTweener;
+    private bool isPulsing;
+
+    /// <summary>
+    /// 光标是否正在播放缩放动画
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return isPulsing; }
+    }
 
     public override void OnAwake()
     {
@@ -73,6 +82,33 @@
         // tween alive between loops so OnDestroy can kill it.
         pointTweener = productPointImage.DOScale(Vector3.one * 0.8f, 0.8f).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         pointTweener.Play();
+        isPulsing = true;
+    }
+
+    /// <summary>
+    /// 停止光标缩放动画，图片回到动画起始大小
+    /// </summary>
+    public void StopPointPulse()
+    {
+        if (pointTweener == null || !pointTweener.IsActive() || !isPulsing)
+        {
+            return;
+        }
+        pointTweener.Rewind();
+        isPulsing = false;
+    }
+
+    /// <summary>
+    /// 从起始大小重新播放光标缩放动画
+    /// </summary>
+    public void ResumePointPulse()
+    {
+        if (pointTweener == null || !pointTweener.IsActive() || isPulsing)
+        {
+            return;
+        }
+        pointTweener.Restart();
+        isPulsing = true;
     }
 
     private void OnDestroy()
